The beach man's idle rhythm is fixed in code. He is checked every 8 seconds, always at the same beat, and each check leaves a one in three chance of anything livelier than a blink, so he can blink many times running while the player watches. Scene designers should be able to set, in the inspector, how long he waits between idle checks, how much that wait varies at random, and how many blinks may follow one another before he must do something else. A man whose settings are left alone must behave as he does today.

Update adds up Time.deltaTime in secondsWaiting while globals.gameplay_lockgame is 0, and once the total passes a literal 8f it looks at animator layers 0, 1 and 2. If all three are in states tagged "wait", it draws Random.Range (1, 4) and sets one trigger. Whether or not the layers were ready, secondsWaiting goes back to zero and timeswait goes up by one. The rhythm is therefore a constant in the middle of Update, and nobody can change it for a scene without touching the code.

The draw is the second half of the problem. The integer form of Random.Range leaves out its upper bound, so outcome is 1, 2 or 3, and only 1 leads to "bored" or "throw". Each draw is independent, so two in three are blinks and nothing limits a run. Five blinks in a row have a chance of 32 in 243, about 13 percent, and five checks take over 40 seconds. For a character whose job is to look alive, that is a long time to do next to nothing.

I want three public fields, because this class already takes its sounds, stones and splashes that way and the inspector shows them without further work. idle_delay is the base wait and starts at 8f. idle_delay_spread is the largest random addition and starts at 0f. max_blinks is the longest permitted run of blinks and starts at 0, meaning no limit. An instance saved in a scene before these fields exist takes the initial values, so he keeps the present timing and odds until somebody changes a number.

The random part has to be drawn once per wait, not once per frame. If Update compared secondsWaiting with a fresh random number on every frame, the check would tend to fire close to the short end of the range, because each frame is another chance to draw a low value. So I keep the chosen length in idleWait, pick the first in Awake, and pick the next one where secondsWaiting is reset. A number changed in the inspector during play then takes effect from the following wait, which is good enough for tuning.

For the blink limit I considered making the odds adjustable instead, by putting a field in place of the 4 in the draw. That shifts the average but still allows any run length, so it does not give the promise a designer wants. Counting does: blinksInARow goes up with each "blink" and back to zero with each "bored" or "throw", and when it reaches max_blinks the outcome is set to 1. The existing test on globals.itemsstate [3] then still decides which of the two livelier animations plays, so a man without his stones never throws because of the limit.

timeswait looks like a ready-made counter, but it goes up at every check, including those where a layer is busy and nothing is played. Using it would force a livelier animation after checks that showed no blink at all. I leave it as it is and keep a separate count that moves only when a trigger is actually set.

The choice of animation sits at the bottom of seven levels of nesting and now has a limit to apply and a count to keep. I move it into its own method, play_Idle, so Update keeps only the timing and the layer tests. Picking the wait gets a small method as well, since both Awake and Update need it.

Take max_blinks at 2 and draws of 2, 3, 2. Today that gives blink, blink, blink. With the limit, the first two are blinks, the third draw is overridden to 1, and with itemsstate [3] at 1 he plays "bored", after which the count is zero again. With max_blinks at 0 the same draws still give three blinks. For timing, idle_delay at 5 and a spread of 4 with a random part of 2.5 makes the check due once 7.5 seconds have passed, where today it is due only after 8.

A spread of zero or less returns idle_delay directly, so the default settings use no additional random numbers and a negative entry cannot shorten the wait. A negative max_blinks counts as no limit. An idle_delay of zero would make him check on practically every frame; that is a poor setting, but the layer tests still apply, so I add no floor. The scene animation code calls ShowStones on this component, and that method needs no change.

A test should pin down that default settings give a wait of exactly 8 and no forced outcome, that a positive spread keeps each wait between idle_delay and idle_delay plus the spread, and that with max_blinks at 1 no two blinks follow each other. It should also check that a busy layer leaves the blink count alone while the wait starts afresh. The header comment speaks of an 8-second check, so it has to describe the settings instead.

@@ -2,7 +2,9 @@
  * Drives a beach man's idle animations, sounds and water splashes. Awake shows the stones object
  * when itemsstate[3] is at least 3. Sound_Splash plays a splash sound, switches on splash1,
  * splash2 and splash3 in turn, and has a coroutine switch each one off after 2 seconds. Update's
- * 8-second idle check needs animator layers 0 to 2 to be in "wait"-tagged states.
+ * idle check comes after idle_delay seconds (8 by default) plus a random part of
+ * idle_delay_spread, and needs animator layers 0 to 2 to be in "wait"-tagged states. max_blinks
+ * limits how many blinks can follow one another.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,16 @@
 	public GameObject splash2;
 	public GameObject splash3;
 
+	// Seconds between two idle checks; each wait gets a random extra of up to idle_delay_spread.
+	public float idle_delay = 8f;
+	public float idle_delay_spread = 0f;
+	// After this many blinks in a row the next idle animation is "bored" or "throw"; 0 means no
+	// limit.
+	public int max_blinks = 0;
+
 	private Animator aman;
+	private float idleWait;
+	private int blinksInARow = 0;
 	private float secondsWaiting = 0;
 	private int timeswait = 0;
 	private int playsplash;
@@ -31,6 +42,7 @@
 			man_stones.SetActive (true);
 		}
 		aman = gameObject.GetComponent<Animator>();
+		idleWait = pick_IdleWait ();
 		playsplash = 0;
 	}
 
@@ -96,32 +108,56 @@
 		man_stones.SetActive (true);
 	}
 
+	/// <summary>
+	/// Picks the length of the next wait: idle_delay seconds, plus a random part of
+	/// idle_delay_spread when that is above zero.
+	/// </summary>
+	private float pick_IdleWait(){
+		if (idle_delay_spread <= 0f) {
+			return idle_delay;
+		}
+		return idle_delay + Random.Range (0f, idle_delay_spread);
+	}
+
+	/// <summary>
+	/// Plays one idle animation and keeps count of the blinks in a row.
+	/// </summary>
+	private void play_Idle(){
+		int outcome = Random.Range (1, 4);
+		// Once max_blinks is reached, the draw no longer matters.
+		if ((max_blinks > 0) && (blinksInARow >= max_blinks)) {
+			outcome = 1;
+		}
+		// Outcome 1 plays "bored" before itemsstate[3] reaches 3 and "throw" after; outcomes 2
+		// and 3 always blink.
+		if ((outcome == 1) && (globals.itemsstate [3] < 3)) {
+			aman.SetTrigger ("bored");
+			blinksInARow = 0;
+		} else if ((outcome == 1) && (globals.itemsstate [3] >= 3)) {
+			aman.SetTrigger ("throw");
+			blinksInARow = 0;
+		} else {
+			aman.SetTrigger ("blink");
+			blinksInARow++;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		if (globals.gameplay_lockgame == 0) {
 			this.secondsWaiting += Time.deltaTime * 1f;
 
-			if (this.secondsWaiting > 8f) {
+			if (this.secondsWaiting > idleWait) {
 				if (aman.GetCurrentAnimatorStateInfo (0).IsTag ("wait")) {
 					if (aman.GetCurrentAnimatorStateInfo (1).IsTag ("wait")) {
 						if (aman.GetCurrentAnimatorStateInfo (2).IsTag ("wait")) {
-
-							int outcome = Random.Range (1, 4);
-							// Outcome 1 plays "bored" before itemsstate[3] reaches 3 and "throw"
-							// after; outcomes 2 and 3 always blink.
-							if ((outcome == 1) && (globals.itemsstate [3] < 3)) {
-								aman.SetTrigger ("bored");
-							} else if ((outcome == 1) && (globals.itemsstate [3] >= 3)) {
-								aman.SetTrigger ("throw");
-							} else {
-								aman.SetTrigger ("blink");
-							}
-
+							play_Idle ();
 						}
 					}
 				}
 				secondsWaiting = 0.0f;
+				idleWait = pick_IdleWait ();
 				timeswait++;
 			}
 
